The integer editor takes any int and reports every number that parses. Screens that need a bounded value must check it themselves afterwards, for example treating a delay below 1 as wrong. Meanwhile the editor has already announced the bad number. It should accept an inclusive minimum and maximum, settable at construction or later. Typed numbers outside the range are not stored or announced. A number on its way into the range may stand until the box loses focus. Leaving the box restores the last accepted number. Reading the value returns that number, never an exception.

Today the editor parses the text on every TextChanged with Convert.ToInt32. A number that parses is stored in m_IntegerValue and announced through ValueChanged. Any other text is written back to the last stored number, except the empty string and a lone "-". Nothing limits which int counts as valid. Some screens then do their own checking: the delay editors are constructed with s_Delay and read back with a test of Value < 1. By the time that check runs, ValueChanged has already gone out for a zero or a negative number. A range belongs in the editor, because the editor is the one place that decides what an accepted value is.

Checking the range on every keystroke, the way the parser already works, is not enough on its own. People type numbers digit by digit. With a minimum of 10, typing "15" passes through "1". A plain range check at that point would reject "1" and write the old number back, so the user could never enter 15. The earlier digits of a number always lie closer to zero than the finished number. A positive number grows away from zero as digits are appended, and a negative one grows more negative. So the rule I need is this: a parsed number that is out of range, but lies between zero and the range on the same side, is left standing. It is neither stored nor announced. I express that in a helper CouldGrowIntoRange. It is true when the candidate is at least 0 and below m_Minimum, or at most 0 and above m_Maximum. Zero counts on both sides, so a leading "0" does not get thrown away.

Text that is left standing has to be settled at some point. I attach a Leave handler to the text box. If the box does not hold exactly the stored number when focus moves away, the handler writes m_IntegerValue back. This covers a pending "1", an empty box and a lone "-". The last two were never resolved before: an empty box simply stayed empty. I compare with int.TryParse rather than with the string, so text like " 5" that already stands for the stored 5 is not rewritten. Restoring the text re-enters m_Value_TextChanged with valid text, so ValueChanged fires with the old number. That matches what the existing comment says about the rejected-edit path, and I keep it consistent rather than adding a second, silent way to restore.

I also considered another approach: keep the per-keystroke parser unchanged and check the range only on Leave. That would still announce every intermediate number through ValueChanged, including out-of-range ones. Subscribers are the ones that care, so announcing out-of-range values would defeat the point of the feature. Splitting the work gives clean results. In-range numbers are stored and announced immediately. Numbers that can still grow into the range wait quietly. Everything else is rejected immediately, as today.

The lone "-" now depends on the range. While m_Minimum is below zero, a minus sign is a sensible start and stays. With a minimum of 0 or more, no negative number can ever be accepted, so "-" is treated like any other rejected text and the box goes back to the stored number. Empty text still always stands, so the user can clear the box and retype.

The Value getter currently returns Convert.ToInt32(m_Value.Text). With ranges that is wrong in a new way. Text such as "1" that is pending on the way to 15 would be returned as the value, even though it is out of range and was never accepted. It was already awkward: an empty box or a lone "-" made the getter throw a FormatException. I make the getter return m_IntegerValue. For every text that parses and is stored, the two are equal, because the handler stores exactly what it parsed. The text is also set to m_IntegerValue before the handler is attached. So the only difference callers can observe is that unfinished text now yields the last accepted number instead of an exception. Whitespace handling does not differ, since both paths use the same integer parsing. Reads such as lMessage.SensorID = m_SensorIDEditor.Value or SetIntegerValue(m_IntegerEditor.Value) get the same numbers as before.

The setter gets a range check and throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. Silently clamping a number that code sets would hide caller mistakes. A user-typed value is different, because the user sees the box snap back. The default range is int.MinValue to int.MaxValue, so every existing assignment still succeeds, for example m_DelayValue.Value = 1 and the value from GetSerialResponseDelay().

Minimum and Maximum are public properties. Setting Minimum above the current Maximum pulls Maximum up with it, and setting Maximum below Minimum pushes Minimum down. This avoids an order dependency when both are assigned one after the other, and it never leaves the editor with an empty range. After either change, ClampToRange moves the stored value onto the nearer bound if it fell outside. It goes through the Value setter, so the text and ValueChanged stay in step. If the stored value is still in range, nothing happens. Any pending text is left for the Leave handler.

For construction I add two overloads that mirror the existing ones, with Minimum and Maximum appended. They chain to the existing constructors, so InitControl and the label setup are not duplicated. Then they call InitRange, which throws if the minimum exceeds the maximum or the initial value lies outside the range. The text box already shows the initial value, and the handler does not run at construction, so no event is raised. The existing constructors keep their signatures and the full int range, so the constructor calls in the delay, sensor ID and serial delay screens compile and behave unchanged.

Take a worked example with Minimum 10 and Maximum 100, and a stored 42. The user selects the text and types "1", then "5". Today "1" is stored and announced, then "15" is stored and announced. With the new lines, "1" parses and is out of range. Since 1 is at least 0 and below 10, it stands without being stored, and Value still returns 42. Then "15" is in range, so it is stored and announced once. If the user instead types "1000" after a stored 100, then "1000" is above 100 and positive, so it cannot grow back into the range. The box returns to "100", just as an overflow returns to the last value today.

Now an empty box in an editor with the default range. Today, reading Value while the box is empty throws a FormatException, and the box stays empty after focus leaves. With the new lines, reading Value gives the last stored number. On Leave the text is rewritten to that number, which raises ValueChanged with it.

I update the header comment to describe the range, the pending state and the restore on Leave. I also update the handler's summary, because its statement that a lone "-" always stands is no longer true. The comment on the restore path stays accurate as written.

Tests should pin down several things. A default editor still accepts typed -5 and reports it. With a range of 10 to 100, typing "1" then "15" raises ValueChanged exactly once, with 15. Typing "1000" restores the previous value. A lone "-" is rejected when the minimum is not negative. Leaving the box with empty or pending text restores the stored number. Setting Value outside the range throws, as does constructing with an initial value outside it. Raising Minimum above the stored value moves the value up to the new minimum.

@@ -1,7 +1,10 @@
 /*
- * Pairs a label with a text box for editing an int. Every edit is parsed: a number that parses is
- * stored in m_IntegerValue and raises ValueChanged, and other text is replaced by the last stored
- * number. The text is set before the TextChanged handler is attached, so construction raises no
+ * Pairs a label with a text box for editing an int within an inclusive range, which by default
+ * covers every int. Every edit is parsed: a number that parses and lies in the range is stored in
+ * m_IntegerValue and raises ValueChanged. A number that lies between zero and the range, such as
+ * "1" on the way to "15" with a minimum of 10, is left standing without being stored. Other text
+ * is replaced by the last stored number, and leaving the box does the same for any unfinished
+ * entry. The text is set before the TextChanged handler is attached, so construction raises no
  * event.
  */
 using System;
@@ -21,6 +24,8 @@
         /// Last text that parsed; the handler writes it back after a rejected edit.
         /// </summary>
         int                   m_IntegerValue;
+        int                   m_Minimum = int.MinValue;
+        int                   m_Maximum = int.MaxValue;
 
         public bool EditorEnabled
         {
@@ -33,10 +38,15 @@
         {
             get
             {
-                return Convert.ToInt32(m_Value.Text);
+                // The last stored number; unfinished text such as "" or "-" is not a value.
+                return m_IntegerValue;
             }
             set
             {
+                if ((value < m_Minimum) || (value > m_Maximum))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Value lies outside Minimum and Maximum.");
+                }
                 // Writing Text re-enters m_Value_TextChanged, so setting Value from code also
                 // raises ValueChanged when the text changes.
                 m_IntegerValue = value;
@@ -44,6 +54,36 @@
             }
         }
 
+        public int Minimum
+        {
+            get { return m_Minimum; }
+            set
+            {
+                // A minimum above the maximum raises the maximum with it.
+                m_Minimum = value;
+                if (m_Maximum < value)
+                {
+                    m_Maximum = value;
+                }
+                ClampToRange();
+            }
+        }
+
+        public int Maximum
+        {
+            get { return m_Maximum; }
+            set
+            {
+                // A maximum below the minimum lowers the minimum with it.
+                m_Maximum = value;
+                if (m_Minimum > value)
+                {
+                    m_Minimum = value;
+                }
+                ClampToRange();
+            }
+        }
+
         public BCTextBox ValueControl
         {
             get { return m_Value; }
@@ -69,6 +109,32 @@
             m_Description.SetUserTextID(UserTextManager, UserTextID);
         }
 
+        public BCIntegerEditor(string Description, int Value, int Minimum, int Maximum)
+            : this(Description, Value)
+        {
+            InitRange(Value, Minimum, Maximum);
+        }
+
+        public BCIntegerEditor(BCUserTextManager UserTextManager, int UserTextID, int Value, int Minimum, int Maximum)
+            : this(UserTextManager, UserTextID, Value)
+        {
+            InitRange(Value, Minimum, Maximum);
+        }
+
+        private void InitRange(int Value, int Minimum, int Maximum)
+        {
+            if (Minimum > Maximum)
+            {
+                throw new ArgumentOutOfRangeException("Minimum", Minimum, "Minimum lies above Maximum.");
+            }
+            if ((Value < Minimum) || (Value > Maximum))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "Value lies outside Minimum and Maximum.");
+            }
+            m_Minimum = Minimum;
+            m_Maximum = Maximum;
+        }
+
         private void InitControl()
         {
             Width = 300;
@@ -84,6 +150,7 @@
 
 
             m_Value.TextChanged += new EventHandler(m_Value_TextChanged);
+            m_Value.Leave += new EventHandler(m_Value_Leave);
 
             Controls.Add(m_Description);
             Controls.Add(m_Value);
@@ -92,8 +159,10 @@
             this.TabStop = false;
         }
         /// <summary>
-        /// The empty string or a lone "-" also fail to parse. They are left standing, so a number
-        /// can be retyped from an empty box or begun with a minus sign.
+        /// The empty string or a lone "-" also fail to parse. The empty string is left standing, so a
+        /// number can be retyped from an empty box; a lone "-" stands only while the range admits
+        /// negative numbers. A number outside the range that could still grow into it stands too,
+        /// but it is neither stored nor announced.
         /// </summary>
         void m_Value_TextChanged(object sender, EventArgs e)
         {
@@ -108,7 +177,7 @@
             {
             }
 
-            if (ok)
+            if (ok && (NewValue >= m_Minimum) && (NewValue <= m_Maximum))
             {
                 m_IntegerValue = NewValue;
                 if (ValueChanged != null)
@@ -116,7 +185,11 @@
                     ValueChanged(this);
                 }
             }
-            else if ((m_Value.Text != "") && (m_Value.Text != "-"))
+            else if (ok && CouldGrowIntoRange(NewValue))
+            {
+                // Left standing for further digits; Value keeps the last stored number.
+            }
+            else if ((m_Value.Text != "") && ((m_Value.Text != "-") || (m_Minimum >= 0)))
             {
                 // Restoring the text runs this handler again with valid text, which parses and
                 // raises ValueChanged with the old value. For example, with a last value of 42,
@@ -125,6 +198,41 @@
             }
         }
 
+        /// <summary>
+        /// Text left standing unfinished (empty, a lone "-" or a number still outside the range)
+        /// is replaced by the last stored number once the box loses focus.
+        /// </summary>
+        void m_Value_Leave(object sender, EventArgs e)
+        {
+            int Shown;
+            if (!int.TryParse(m_Value.Text, out Shown) || (Shown != m_IntegerValue))
+            {
+                m_Value.Text = m_IntegerValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Digits typed later move a number away from zero, so a number between zero and the range
+        /// may still become valid.
+        /// </summary>
+        private bool CouldGrowIntoRange(int Candidate)
+        {
+            return ((Candidate >= 0) && (Candidate < m_Minimum))
+                || ((Candidate <= 0) && (Candidate > m_Maximum));
+        }
+
+        private void ClampToRange()
+        {
+            if (m_IntegerValue < m_Minimum)
+            {
+                Value = m_Minimum;
+            }
+            else if (m_IntegerValue > m_Maximum)
+            {
+                Value = m_Maximum;
+            }
+        }
+
 
       
     }
